The device tests cover departures and role changes almost only for the active wheel. Nothing checks what happens when a shifter, a handbrake or the active pedal leaves. Nothing checks whether a second pedal or wheel stays in the background until it is chosen. Choosing a wheel by name is exercised once, and never with a name that is not listed. The rim-swap test never puts the original rim back, and the settings subscription is only tried on one wheel. Sharpen the tests so that every role's hand-over and these paths are pinned down.

The suite already checks how the collection reacts when the active wheel disappears. In CollectionFollowsDevicesArrivingAndLeaving the DD wheel is disconnected. The test then asserts that m_Removed holds exactly that name, that the second wheel becomes Wheel, and that CountWheel drops to one. The shifter and handbrake connected in the same test are only checked on arrival, through ActiveShifterGet and ActiveHandbrakeGet returning devices with the right names. Their departure is never exercised, so a collection that kept handing out a stale shifter after it was unplugged would pass every test here.

I extend that test right after the wheel hand-over. I disconnect the shifter and then the handbrake, and assert that ActiveShifterGet and ActiveHandbrakeGet each return null once their device is gone. At that point the removal callback has seen three names in order: the DD wheel, the shifter and the handbrake. Comparing m_Removed against that three-element array pins the order and shows that nothing else was reported. Five devices were listed before the wheel left. After the three departures two remain, the second wheel and the pedal, so Count must be 2. The rest of the test goes on unchanged. It sets the CSL wheel active, releases it, uninitializes and restarts. Of the counts, only CountWheel is checked after the restart, and the shifter and handbrake no longer being connected does not touch that.

CollectionRulesForAddAndRemove shows that Add lists a shifter and that Remove of an unknown name is false. It never removes something that Add put in. I add a remove of the "Shifter" entry that must succeed and must make DeviceGet return null. A second Remove of the same name must then report false, the same as for "Ghost". At the end of that test the last pedal is removed. I also assert that this leaves the wheel alone: CountWheel stays 1, ActiveBaseGet is still the same object as Wheel, and Count is 1. The count works out as two devices from the fixture, plus the shifter, minus the shifter, minus the pedal.

Choosing a wheel by name appears only once, as a setup step before Release, and always with a valid name. It deserves its own test. Connecting a CSL wheel next to the DD wheel must not move the active role. The first test already implies this, since Wheel still carries the DD name after the second wheel arrives, but a separate test states it. ActiveWheelSet with the CSL name must make Wheel the same object as the CSL wheel while both stay counted. ActiveWheelSet with "Ghost" must return false and leave that choice in place. Setting the DD name switches back. Then I disconnect the inactive CSL wheel. m_Removed should hold only its name, the DD wheel should stay active, and CountWheel should be one. That departure is the mirror image of the case the first test covers, where the active wheel leaves.

Pedals get the same treatment in a new test. PedalRulesForNameAndType connects the CSL pedal only after the CSP pedal is gone, so it never shows two pedals side by side. In the new test the CSL pedal, a load-cell type, arrives while the CSP pedal is still there. CountPedal becomes 2, DeviceGet finds it, and Pedal is still the original object. When the CSP pedal disconnects, m_Removed is exactly its name, CountPedal is 1, and Pedal now carries the CSL name and type. It also holds a rumble interface, since the existing test already shows that a CSLPLCK pedal gets one. The DD wheel's name is checked at the end to show that the pedal hand-over leaves the wheel role alone.

I considered a single large "all roles" test. The existing tests are already organised around themes, such as collection rules, wheel creation, rim swap and pedal naming, so a focused pedal test and a focused wheel-selection test fit better. When one of them fails, its name then says which role is broken.

The rim-swap test stops after one direction. It replaces the CSWRFORMV2 rim with PSWBMW and passes 0 as the button module. It takes the change over with SteeringWheelUpdate and checks that Refresh(true) keeps the tuning menu pointer and yields the PBMW LED type. A bug that only let the properties move away from the rally setup, and never back, would go unnoticed. So I reconnect the same wheel name with the original rim and BUTTON_MODULE_TYPE.PBMR in the module position. I pass it there because the first swap passes 0 in that spot and loses the button module. IsRimChangeDetected must fire again, and SteeringWheelUpdate must restore CSWRFORMV2 and IsWheelRimButtonModuleConnected. After a rim-only Refresh(true), the LED type must come back as PBMR, and the tuning menu pointer must still be the one captured at the start. PBMR is the value the capability test already expects for the fixture wheel.

Here is one concrete input. Before the swap back, the properties read PSWBMW with no button module, and the LED type is PBMW. After the new steps they read CSWRFORMV2 with the module connected, and the LED type is PBMR. In both directions IsRimChangeDetected returns false once the update has been taken over.

For the settings subscription, the existing test checks the command text for the DD wheel, "DeviceSettingsChangedSubscribe(FSDeviceWHEELDD20, 0x5a)". The text carries the device name and the pointer in lowercase hex. I connect a second wheel, W1, and subscribe it with 0x7. The recorded command must be "DeviceSettingsChangedSubscribe(W1, 0x7)", which shows that the name really comes from that device and not from a fixed one. After the DD wheel is disconnected and its subscribe fails, W1 must still subscribe successfully. Losing one device must not break the others.

Another example comes from the extended collection test. Under the present lines m_Removed is only checked while it holds the DD wheel's name. With the new lines, after the two extra disconnects, it must equal the DD, shifter and handbrake names in that order, and Count goes from 4 to 3 to 2.

Edge cases I keep in mind start with ordering. m_Removed is compared as an exact sequence, so each test relies on the fixture starting with an empty removal list. That is probably how DeviceTestBase sets it up, since the first test already compares against a one-element array.

A second edge case is test isolation. The new wheel-selection test disconnects the CSL wheel and never touches the DD wheel's stub state. The pedal test leaves the CSL pedal connected when it ends. Each test probably gets a fresh fixture, as the existing tests already disconnect the fixture devices freely.

I do not loosen any existing assertion. The extended tests keep every check they had and only add to them, and the new tests use only calls the file already makes in the same way. Those are StubDeviceConnect, StubDeviceDisconnect, WheelConnect, ActiveWheelSet, CountWheel, CountPedal, DeviceGet, ActiveBaseGet, the active getters and the subscription call, so nothing new is needed from the fixture or the stub.

What the tests pin down is, for each role, the rule the wheel already follows. A newcomer does not steal the active role. The active device leaving hands the role to a remaining device of that kind, or to nobody. Only that one name reaches the removal callback.

@@ -30,6 +30,16 @@
             Assert.Same(second, Wheel);
             Assert.Equal(1, m_Devices.CountWheel());
 
+            // The shifter and the handbrake leave: no device holds those roles any more.
+            Assert.True(Stub.StubDeviceDisconnect(DEVICE_NAME.SHIFTER_NAME));
+            Assert.Null(m_Devices.ActiveShifterGet());
+            Assert.Equal(3, m_Devices.Count);
+            Assert.True(Stub.StubDeviceDisconnect(DEVICE_NAME.HANDBRAKE_NAME));
+            Assert.Null(m_Devices.ActiveHandbrakeGet());
+            Assert.Equal(new[] { DEVICE_NAME.WHEEL_DD_NAME, DEVICE_NAME.SHIFTER_NAME, DEVICE_NAME.HANDBRAKE_NAME }, m_Removed);
+            Assert.Equal(2, m_Devices.Count);
+            Assert.Same(second, Wheel);
+
             Assert.True(m_Devices.ActiveWheelSet(DEVICE_NAME.WHEEL_CSL_NAME));
             m_Devices.Release(second);
             Assert.Equal(IntPtr.Zero, second.DeviceObject);
@@ -55,6 +65,10 @@
             // Shifters and handbrakes are listed, and Add reports true for them.
             Assert.True(m_Devices.Add(new IntPtr(1), "Shifter", EfsdDevice.TYPE.SHIFTER));
             Assert.NotNull(m_Devices.DeviceGet("Shifter"));
+            // A listed shifter can be removed once; a second attempt finds nothing.
+            Assert.True(m_Devices.Remove("Shifter"));
+            Assert.Null(m_Devices.DeviceGet("Shifter"));
+            Assert.False(m_Devices.Remove("Shifter"));
             // A wheel whose Create fails is not listed.
             Assert.False(m_Devices.Add(IntPtr.Zero, "Ghost", EfsdDevice.TYPE.WHEEL));
             Assert.Null(m_Devices.DeviceGet("Ghost"));
@@ -63,6 +77,36 @@
             Assert.True(m_Devices.Remove(DEVICE_NAME.PEDAL_CSP_NAME));
             Assert.Null(Pedal);
             Assert.Equal(0, m_Devices.CountPedal());
+            // The wheel keeps its roles when the pedal leaves.
+            Assert.Equal(1, m_Devices.CountWheel());
+            Assert.Same(Wheel, m_Devices.ActiveBaseGet());
+            Assert.Equal(1, m_Devices.Count);
+        }
+
+        [Fact]
+        public void ActiveWheelCanBeChosenByName()
+        {
+            EfsdDeviceWheel first = Wheel;
+            EfsdDeviceWheel second = WheelConnect(DEVICE_NAME.WHEEL_CSL_NAME, WHEEL_TYPE.CSLE, BASE_TYPE.CSLE_1_1, STEERINGWHEEL_TYPE.CSLRP1X);
+            // A wheel arriving later does not take over the active role by itself.
+            Assert.Same(first, Wheel);
+
+            Assert.True(m_Devices.ActiveWheelSet(DEVICE_NAME.WHEEL_CSL_NAME));
+            Assert.Same(second, Wheel);
+            Assert.Equal(2, m_Devices.CountWheel());
+
+            // An unknown name leaves the choice as it is.
+            Assert.False(m_Devices.ActiveWheelSet("Ghost"));
+            Assert.Same(second, Wheel);
+
+            Assert.True(m_Devices.ActiveWheelSet(DEVICE_NAME.WHEEL_DD_NAME));
+            Assert.Same(first, Wheel);
+
+            // The inactive wheel leaving does not disturb the active one.
+            Assert.True(Stub.StubDeviceDisconnect(DEVICE_NAME.WHEEL_CSL_NAME));
+            Assert.Equal(new[] { DEVICE_NAME.WHEEL_CSL_NAME }, m_Removed);
+            Assert.Same(first, Wheel);
+            Assert.Equal(1, m_Devices.CountWheel());
         }
 
         [Fact]
@@ -120,6 +164,18 @@
             w.Refresh(true);
             Assert.Equal(tuningMenu, w.TuningMenuInterface);
             Assert.Equal(BUTTONLED_TYPE.PBMW, w.Properties.ButtonLedType);
+
+            // Putting the original rim back is detected as well and restores its properties.
+            Assert.True(Stub.StubDeviceConnect(w.Name, DEVICE_TYPE.DEVICE_WHEEL, WHEEL_TYPE.DD20, BASE_TYPE.PDD2, STEERINGWHEEL_TYPE.CSWRFORMV2, BUTTON_MODULE_TYPE.PBMR, PEDAL_TYPE.CSPV3));
+            Assert.True(w.IsRimChangeDetected());
+            Assert.True(w.SteeringWheelUpdate());
+            Assert.Equal(STEERINGWHEEL_TYPE.CSWRFORMV2, w.Properties.SteeringWheelType);
+            Assert.True(w.Properties.IsWheelRimButtonModuleConnected);
+            Assert.False(w.IsRimChangeDetected());
+
+            w.Refresh(true);
+            Assert.Equal(tuningMenu, w.TuningMenuInterface);
+            Assert.Equal(BUTTONLED_TYPE.PBMR, w.Properties.ButtonLedType);
         }
 
         [Fact]
@@ -129,8 +185,14 @@
             Assert.True(w.DeviceSettingsChangedEventSubscribe(new IntPtr(0x5A)));
             Assert.Equal("DeviceSettingsChangedSubscribe(FSDeviceWHEELDD20, 0x5a)", Stub.LastCommand);
 
+            // Each wheel subscribes under its own name.
+            EfsdDeviceWheel other = WheelConnect("W1", WHEEL_TYPE.CSLE, BASE_TYPE.CSLE_1_1, STEERINGWHEEL_TYPE.CSLRP1X);
+            Assert.True(other.DeviceSettingsChangedEventSubscribe(new IntPtr(0x7)));
+            Assert.Equal("DeviceSettingsChangedSubscribe(W1, 0x7)", Stub.LastCommand);
+
             Assert.True(Stub.StubDeviceDisconnect(w.Name));
             Assert.False(w.DeviceSettingsChangedEventSubscribe(new IntPtr(0x5A)));
+            Assert.True(other.DeviceSettingsChangedEventSubscribe(new IntPtr(0x5A)));
             w.DeviceObject = IntPtr.Zero;
             Assert.False(w.DeviceSettingsChangedEventSubscribe(new IntPtr(0x5A)));
         }
@@ -143,6 +205,30 @@
             Assert.True(pedal.Properties.IsPedalRumbleThrottleSupported);
             Assert.True(pedal.Properties.IsPedalRumbleBrakeSupported);
             Assert.NotEqual(IntPtr.Zero, pedal.RumblePedalViaUsbInterface);
+        }
+
+        [Fact]
+        public void PedalHandOverWhenTheActivePedalLeaves()
+        {
+            EfsdDevicePedal first = Pedal;
+            Assert.Equal(1, m_Devices.CountPedal());
+
+            // A second pedal arriving is listed but does not take over.
+            Assert.True(Stub.StubDeviceConnect(DEVICE_NAME.PEDAL_CSL_NAME, DEVICE_TYPE.DEVICE_PEDAL, 0, 0, 0, 0, PEDAL_TYPE.CSLPLCK));
+            Assert.Equal(2, m_Devices.CountPedal());
+            Assert.NotNull(m_Devices.DeviceGet(DEVICE_NAME.PEDAL_CSL_NAME));
+            Assert.Same(first, Pedal);
+
+            // The active pedal leaves: the remaining one takes its role.
+            Assert.True(Stub.StubDeviceDisconnect(DEVICE_NAME.PEDAL_CSP_NAME));
+            Assert.Equal(new[] { DEVICE_NAME.PEDAL_CSP_NAME }, m_Removed);
+            Assert.Equal(1, m_Devices.CountPedal());
+            Assert.Equal(DEVICE_NAME.PEDAL_CSL_NAME, Pedal.Name);
+            Assert.Equal(PEDAL_TYPE.CSLPLCK, Pedal.Properties.PedalType);
+            Assert.NotEqual(IntPtr.Zero, Pedal.RumblePedalViaUsbInterface);
+
+            // The wheel is untouched.
+            Assert.Equal(DEVICE_NAME.WHEEL_DD_NAME, Wheel.Name);
         }
 
         [Fact]
